The fortune wheel panels glide in differently depending on the frame rate. The easing takes a fixed share of the remaining distance each frame, and that share grows in a straight line with frame time. On slower devices the slide therefore runs faster than on fast ones. At higher speed settings it can collapse into an instant jump: speed 20 at 20 fps moves everything to its target in a single frame. The panels also only creep toward their targets and never land exactly on them. The glide should take the same time at any frame rate and finish precisely on target.

Every frame, Update sets `amount = speed * Time.deltaTime` and moves each of the four rect transforms with `Vector2.Lerp(current, target, amount)`. Because it lerps from the current position, each frame closes the fraction `amount` of whatever gap is left. The result is an ease-out, which is the effect the existing comment describes. The trouble is that the fraction is linear in frame time. Compounding it over frames does not give the same result as one long step.

After n frames the remaining gap is (1 - speed*dt)^n. That depends on how the time is cut into frames, not only on the elapsed time. Take speed 8 and a quarter of a second. At 60 fps the gap is (1 - 0.1333)^15 ≈ 0.117 of its start. At 20 fps it is (1 - 0.4)^5 ≈ 0.078. For the spin button, which travels from (-900, 0) to (-310, 360), the start gap is about 691 units. It would therefore sit about 81 units short at 60 fps but only about 54 units short at 20 fps. The animation plays visibly faster on a slow device.

The worse case is the clamp the comment already admits. Lerp clamps its parameter at 1. The speed field allows values up to 20, and at speed 20 any frame of 0.05 s or longer gives `amount` ≥ 1. A device running at 20 fps therefore gets no glide at all. The panels teleport to their shown positions on the first frame. Even at speed 8, a single hitch of 0.125 s snaps everything mid-slide.

The frame-rate-independent form of this easing is a share of 1 - e^(-speed*dt). Compounding it gives e^(-speed*dt1) * e^(-speed*dt2) … = e^(-speed*t). The remaining gap after t seconds is then the same however the time is split into frames. At 60 fps and speed 8 the share is about 12.5%, close to today's 13.3%, so the feel on a normal device barely changes. The share also stays below 1 for any realistic frame time. Speed 20 at 20 fps gives 1 - e^-1 ≈ 0.632 instead of a full jump. With the new share, the quarter-second example leaves e^-2 ≈ 0.135 of the gap, or roughly 93 units for the spin button, at both 60 and 20 fps.

I considered two other routes. The first is simply clamping `amount` to something below 1. That removes the teleport but keeps the slow-device speed-up. The second is switching to Vector2.MoveTowards with a fixed speed. That is frame-rate independent but linear, so it drops the ease-out that the comment and the `speed` range were clearly tuned for. The exponential share keeps the same curve shape and the same meaning of `speed` as "how aggressively to close the gap", so the inspector values stay sensible.

The second weakness is that lerping toward a target never quite arrives. In floating point the position can stall a fraction of a unit off, and it keeps being rewritten every frame. I want each element to land exactly on its target once it is within half an anchored unit, which is visually indistinguishable. The four Lerp calls are identical apart from the transform and target. So I will route them through one small private method that lerps with `amount` and returns the target once the remaining distance is within a `snapDistance` constant. It compares squared magnitudes to avoid a square root. With the 691-unit spin gap at speed 8, that landing happens after about ln(1382)/8 ≈ 0.9 s at any frame rate.

The edge cases behave sensibly. When `Time.deltaTime` is 0, for example with the time scale at 0, the share is 1 - e^0 = 0 and nothing moves, exactly as today. The one difference is that an element already within half a unit still lands on its target. HideUIObjects and ShowUIObjects only set targets, so reversing mid-slide still eases from wherever the element is. The snap check measures distance to the target after the lerp, so it cannot overshoot. The `amount` field keeps its role as the per-frame share, just computed differently. `speed` keeps its name, range and default, so scenes that add the component through code, as other scenes do with `Add<UIManagerFortuneWheel>()`, need nothing new.

Several comments become wrong with this change and need mending. The comment in Update currently describes a linear share, a figure of about 13%, and the snap at amount 1. It gets rewritten to describe the exponential share, the roughly 12.5% figure and the absence of the long-frame snap. The class header says Update eases toward the target. I will extend it to say the rate does not depend on the frame rate and that elements land exactly. The new constant gets a one-line comment stating its unit.

A test should drive the easing with fixed frame times. Fifteen steps of 1/60 s and five steps of 1/20 s, both at speed 8, should leave the same remaining gap within float tolerance. Speed 20 with a 0.05 s frame must not reach the target in one step. Repeated steps toward a fixed target must end with the anchored position exactly equal to that target, not merely close to it.

@@ -2,7 +2,7 @@
  * Slides four fortune wheel screen elements between hidden and shown anchored positions. Start
  * places them at their hidden spots and aims them at their shown spots, so they glide in.
  * HideUIObjects only changes the targets, and Update eases every element toward its target each
- * frame.
+ * frame at a rate that does not depend on the frame rate, landing it exactly once it is close.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
     [Range(1, 20), Header("Amount")]
     public int speed = 8;
     float amount;
+
+    // Distance in anchored units below which an element is placed exactly on its target.
+    const float snapDistance = 0.5f;
 
     Vector2 showPos_header = new Vector2(0f, -175f);
     Vector2 showPos_spin = new Vector2(-310f, 360f);
@@ -63,16 +66,26 @@
         targetPos_rubyForVideo = hidePos_rubyForVideo;
     }
 
+    Vector2 Ease(Vector2 current, Vector2 target)
+    {
+        // Lerp alone only approaches the target, so the last fraction of a unit is finished directly.
+        Vector2 next = Vector2.Lerp(current, target, amount);
+        if ((target - next).sqrMagnitude <= snapDistance * snapDistance)
+            return target;
+        return next;
+    }
+
     void Update()
     {
-        // Lerping from the current position closes a fixed share of the remaining gap each frame,
-        // so the motion eases out. At speed 8 and 60 fps the share is about 13% per frame. Lerp
-        // clamps the share at 1, so a frame long enough for amount to reach 1 snaps the element
-        // straight to its target.
-        amount = speed * Time.deltaTime;
-        header.anchoredPosition = Vector2.Lerp(header.anchoredPosition, targetPos_header, amount);
-        spin.anchoredPosition = Vector2.Lerp(spin.anchoredPosition, targetPos_spin, amount);
-        home.anchoredPosition = Vector2.Lerp(home.anchoredPosition, targetPos_home, amount);
-        rubyForVideo.anchoredPosition = Vector2.Lerp(rubyForVideo.anchoredPosition, targetPos_rubyForVideo, amount);
+        // Lerping from the current position closes a share of the remaining gap each frame, so the
+        // motion eases out. The share is 1 - e^(-speed * deltaTime), which leaves e^(-speed * t) of
+        // the gap after t seconds however that time is split into frames. At speed 8 and 60 fps the
+        // share is about 12.5% per frame, and it stays below 1 for any realistic frame length, so a
+        // long frame no longer snaps the elements straight to their targets.
+        amount = 1f - Mathf.Exp(-speed * Time.deltaTime);
+        header.anchoredPosition = Ease(header.anchoredPosition, targetPos_header);
+        spin.anchoredPosition = Ease(spin.anchoredPosition, targetPos_spin);
+        home.anchoredPosition = Ease(home.anchoredPosition, targetPos_home);
+        rubyForVideo.anchoredPosition = Ease(rubyForVideo.anchoredPosition, targetPos_rubyForVideo);
     }
 }
